Image previews come out wrong for several ordinary pictures. Photos that carry an orientation tag, as most phone photos do, are previewed lying on their side or mirrored. Pictures with transparency lose it against black, which can hide dark logos and icons. Very long, thin pictures get no preview at all. Previews should appear the way up a viewer shows them, with transparent areas on white, and even an extremely thin picture should get one. Upright, opaque pictures of normal proportions should keep their present size, format and quality, and unreadable images should still fail as they do now.

The image renderer decodes the stream into a bitmap, takes the bitmap's width and height, picks the smaller of two ratios so that both sides fit the box, resizes, and encodes the result as JPEG at quality 75. For an upright, opaque picture of ordinary proportions that is fine. I see three kinds of input where the steps are individually reasonable but the preview is wrong, and all three sit between decoding and encoding.

The first is orientation. A camera usually stores pixels in sensor order and records separately how the picture should be turned. SKBitmap.Decode hands back the stored pixels and does not apply that tag, and nothing here reads it. The JPEG is then written from a bare bitmap, so the tag does not survive either. A viewer of the preview has no way to recover the right way up.

Take a photo stored as 1400×700 whose tag is RightTop, meaning the first stored row belongs on the right side. Today the ratios are 0.1 and 0.2, the scale is 0.1, and the preview is 140×70 with the subject lying sideways. As seen by a person the photo is 700×1400, so the right answer is 70×140. With the sides swapped before the ratios are computed, they become 0.2 and 0.1, the scale is still 0.1, and the preview is 70×140 and upright.

The second is transparency. The resize target is a plain SKImageInfo built from a width and a height, which means premultiplied alpha, so a fully transparent pixel is stored as all zeros. JPEG has no alpha channel, so once alpha is dropped those zeros are black. A black logo on a transparent background becomes a black rectangle. Painting the picture over white before encoding gives a fully transparent pixel the value white, and a half-transparent one a blend with white.

The third is the truncating cast. For a 2800×10 banner the ratios are 0.05 and 14, so the scale is 0.05. The width becomes 140, but the height is 10 times 0.05, which is 0.5, and the cast turns that into 0. There is no picture to make with zero rows, so the resize probably yields null or throws, and the whole preview is lost. Holding each side to at least one pixel gives 140×1. That is a sliver, but it is an honest one and it does not fail.

I considered rounding instead of truncating, since it looks tidier. It would not solve the problem, because a 2800×4 picture still rounds to 0, and it would shift the size of many ordinary previews by a pixel. Keeping the cast and adding a floor of one leaves every side that is already one pixel or more exactly as it is.

For transparency the other obvious route is to encode as PNG when the source has alpha. That would change the format a consumer receives from the image renderer, and something downstream may well assume JPEG there. White is also the usual page colour, so I keep JPEG and name the background in one static field next to the preview dimensions, where it is easy to find.

To read the tag I need the codec, not only the bitmap. SKCodec.Create takes the same stream, exposes EncodedOrigin, and can be passed to SKBitmap.Decode, so the data is still decoded once. The codec is null when the data is not a known image, and decoding can also return null for a damaged one. I funnel both into the existing null check, so the same InvalidOperationException with the same text reaches the catch in CreateFilePreview and unreadable data ends as it does today.

Turning the picture can happen before or after scaling. Turning the full-size bitmap first needs a second buffer as large as the photo, only to shrink it a moment later. I scale first, with the same Mitchell sampling, and turn the small bitmap while drawing it onto the white surface. That one draw handles both orientation and background. It does mean the resize target must use stored order: for the tagged photo the bitmap is scaled to 140×70, and the surface it lands on is 70×140.

There are eight origins, and four of them swap the sides: LeftTop, RightTop, RightBottom and LeftBottom. The mirrored ones are rare, but handling only the plain rotations would leave a puzzling gap, so I cover all of them with one matrix each, expressed in the width and height of the finished preview. For RightTop a stored point (x, y) goes to (width − y, x). At 70×140 the stored corner (0, 0) lands at (70, 0), the top right, and stored x running from 0 to 140 fills the height. Anything else falls through to the identity.

These matrices only flip, swap and shift by whole pixels, so pixel centres land on pixel centres and the turn adds no blur. For an upright opaque image the matrix is the identity and every pixel covers the white completely, so I expect the surface to hold the same pixels as the resized bitmap. The 1400×700 example in the existing comment still gives 140×70 when the picture is upright, and a 70×70 picture is still enlarged to 140×140.

Nothing changes for callers in terms of signatures. The preview message handler decides availability from the MIME type and name, and the request overload just forwards the stream and file info, so neither is concerned with how the pixels are laid out. What can be noticed is that a tagged photo may now return a portrait preview where it returned a landscape one. Previews that have already been generated and saved, if they are kept somewhere, will probably stay sideways until they are made again.

Tests should pin the geometry and the colours. A small image with four differently coloured corners, saved once per origin, should always come back with the same corner colours and with its sides swapped for the four origins that need it. A transparent PNG should decode to white, within JPEG tolerance. A 2800×10 image should give 140×1, and its 10×2800 counterpart 1×140. An upright 1400×700 image should stay 140×70, and a stream of junk bytes should still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored file into a small preview image stream. CreateFilePreview checks the stream and
  * picks a renderer by substrings of the MIME type. It returns null for anything unsupported, and
- * also on any error, which is logged. Images are scaled by SkiaSharp into a 140×140 box as JPEG,
+ * also on any error, which is logged. Images are scaled by SkiaSharp into a 140×140 box, turned
+ * the way their orientation tag asks, laid over a white background and encoded as JPEG,
  * and videos are copied to a temp file so FFmpeg can grab one frame. PDFs have their first page
  * rendered to PNG. Office and text documents are first converted to PDF by a document server,
  * which downloads the file through a one-use link, and are then rendered like PDFs.
@@ -50,6 +51,11 @@
         /// </summary>
         private readonly int _height = 140;
         /// <summary>
+        /// Colour painted behind image previews. JPEG has no alpha channel, so without it the
+        /// transparent parts of a picture would turn black.
+        /// </summary>
+        private static readonly SKColor _imageBackground = SKColors.White;
+        /// <summary>
         /// Offset from the start of a video at which the single preview frame is taken.
         /// </summary>
         private readonly TimeSpan _captureTime = TimeSpan.FromSeconds(1);
@@ -203,23 +209,31 @@
         }
 
         /// <summary>
-        /// Fits the image inside _width × _height while keeping its aspect ratio, then encodes it
-        /// as JPEG at quality 75.
+        /// Fits the image inside _width × _height while keeping its aspect ratio, turns it upright
+        /// according to its orientation tag, paints it over _imageBackground, then encodes it as
+        /// JPEG at quality 75. Neither side of the result is ever smaller than one pixel.
         /// </summary>
         private Stream CreateImagePreview(Stream originalStream, string filePath)
         {
             var outputStream = new MemoryStream();
-            using (var sourceBitmap = SKBitmap.Decode(originalStream))
-            {
-                // Decode returns null for unreadable data; the throw sends it to
+            // The codec is kept open next to the bitmap because only it knows the orientation tag;
+            // the decoded bitmap holds the pixels exactly as they are stored.
+            using (var codec = SKCodec.Create(originalStream))
+            using (var sourceBitmap = codec == null ? null : SKBitmap.Decode(codec))
+            {
+                // The codec or the bitmap is null for unreadable data; the throw sends it to
                 // CreateFilePreview's catch, which logs it and returns null.
                 if (sourceBitmap == null)
                 {
                     throw new InvalidOperationException("Не удалось декодировать изображение.");
                 }
 
-                var originalWidth = sourceBitmap.Width;
-                var originalHeight = sourceBitmap.Height;
+                // Width and height are taken as a viewer shows the picture, not as it is stored.
+                // Example: a photo stored as 1400×700 and tagged RightTop counts as 700×1400.
+                var origin = codec.EncodedOrigin;
+                var sidesSwapped = AreSidesSwapped(origin);
+                var originalWidth = sidesSwapped ? sourceBitmap.Height : sourceBitmap.Width;
+                var originalHeight = sidesSwapped ? sourceBitmap.Width : sourceBitmap.Height;
                 var widthRatio = (float)_width / originalWidth;
                 var heightRatio = (float)_height / originalHeight; 
 
@@ -227,21 +241,95 @@
                 // 0.1 and 0.2, so the scale is 0.1 and the result is 140×70. Images smaller than
                 // the box are enlarged, so 70×70 becomes 140×140.
                 var scale = Math.Min(widthRatio, heightRatio);
-                var newWidth = (int)(originalWidth * scale);
-                var newHeight = (int)(originalHeight * scale);
-
-                var resizeInfo = new SKImageInfo(newWidth, newHeight);
+                var newWidth = ScaleSide(originalWidth, scale);
+                var newHeight = ScaleSide(originalHeight, scale);
+
+                // Scaling comes first and works on the stored pixels, so its target uses the stored
+                // order of the sides. Only the small bitmap is turned afterwards.
+                var resizeInfo = sidesSwapped
+                    ? new SKImageInfo(newHeight, newWidth)
+                    : new SKImageInfo(newWidth, newHeight);
                 var quality = 75;
                 using (var resizedBitmap = sourceBitmap.Resize(resizeInfo, new SKSamplingOptions(SKCubicResampler.Mitchell)))
-                using (var image = SKImage.FromBitmap(resizedBitmap))
-                using (var data = image.Encode(SKEncodedImageFormat.Jpeg, quality))
-                {
-                    data.SaveTo(outputStream);
+                using (var surface = SKSurface.Create(new SKImageInfo(newWidth, newHeight)))
+                {
+                    var canvas = surface.Canvas;
+                    canvas.Clear(_imageBackground);
+                    canvas.SetMatrix(GetOrientationMatrix(origin, newWidth, newHeight));
+                    canvas.DrawBitmap(resizedBitmap, 0, 0);
+
+                    using (var image = surface.Snapshot())
+                    using (var data = image.Encode(SKEncodedImageFormat.Jpeg, quality))
+                    {
+                        data.SaveTo(outputStream);
+                    }
                 }
             }
 
             outputStream.Position = 0;
             return outputStream;
+        }
+
+        /// <summary>
+        /// Scales one side of an image. The fraction is dropped, but the result is at least one
+        /// pixel. Example: at a scale of 0.05 a side of 2800 gives 140 and a side of 10 gives 1.
+        /// </summary>
+        private static int ScaleSide(int side, float scale)
+        {
+            return Math.Max(1, (int)(side * scale));
+        }
+
+        /// <summary>
+        /// Tells whether the stored rows are shown as columns, so that the stored width is the
+        /// height a viewer sees.
+        /// </summary>
+        private static bool AreSidesSwapped(SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                case SKEncodedOrigin.LeftBottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that moves stored pixels to where a viewer shows them. The width and
+        /// height are those of the upright result. An origin names the sides on which the first
+        /// stored row and the first stored column belong.
+        /// </summary>
+        private static SKMatrix GetOrientationMatrix(SKEncodedOrigin origin, int width, int height)
+        {
+            switch (origin)
+            {
+                // Mirrored left to right.
+                case SKEncodedOrigin.TopRight:
+                    return new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1);
+                // Turned by 180 degrees.
+                case SKEncodedOrigin.BottomRight:
+                    return new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1);
+                // Mirrored top to bottom.
+                case SKEncodedOrigin.BottomLeft:
+                    return new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1);
+                // Rows and columns exchanged.
+                case SKEncodedOrigin.LeftTop:
+                    return new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+                // Turned clockwise by 90 degrees.
+                case SKEncodedOrigin.RightTop:
+                    return new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1);
+                // Rows and columns exchanged, then turned by 180 degrees.
+                case SKEncodedOrigin.RightBottom:
+                    return new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1);
+                // Turned counterclockwise by 90 degrees.
+                case SKEncodedOrigin.LeftBottom:
+                    return new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1);
+                default:
+                    return SKMatrix.Identity;
+            }
         }
 
         /// <summary>
